The recipient, payee, deposit account and ZIP code calls that come with default bodies in IRecipientsApiHandler cannot be cancelled. A screen that is closed while one of them runs has no way to tell the fetch to stop. Let callers pass a CancellationToken to GetRecipientsForAllTransferMethodTypes, GetPayees, GetUserAccountsAsync and GetZipCodeDetails. Cancelling the deposit account call should end it with an OperationCanceledException and return no accounts, though an account request already under way may run to its end. Calls without a token must keep compiling and return what they return today.

Four members of IRecipientsApiHandler have default bodies, and none of them accepts a CancellationToken. GetRecipientsForAllTransferMethodTypes and GetPayees both run GetRecipientsFunction()(), so the optional token of GetRecipientsFunction always stays at default. GetZipCodeDetails calls GetZipCodeDetailsAsync(zip) and gives no token either. The comment on GetRecipientsFunction even records the gap: fetches started by the default members run with no cancellation.

The awkward part is that the support is already there one level down. A caller who wants a cancellable payee list has to skip GetPayees and write GetRecipientsFunction(token)() directly, and a caller who wants a cancellable ZIP lookup loses the reshaping into ZipCodeLookup. ScheduledPaymentViewModel awaits GetPayees, and IncomeSourceDetailsKnownPathViewModel awaits both GetUserAccountsAsync and GetZipCodeDetails. These are view models, so their work probably can outlive the screen that started it.

The obvious way is to append CancellationToken cancellationToken = default to each of the four, as GetRecipientsFunction does. I decide against that. Ordinary calls would still compile, but an optional parameter changes the signature of an interface member that already has a body. If a class implements GetPayees() itself, that method would stop matching the member, and calls through the interface would silently go to the default body. A method group such as handler.GetPayees would also no longer convert to Func<Task<List<Payee>>>.

So I give each of the four an overload with a required token and keep the existing signature beside it. The existing form forwards with CancellationToken.None, which is the same value as default, so the abstract members receive what they receive today. Each body then exists once, in the overload that takes the token. The cost is four more members on the interface, which I accept in exchange for leaving every present call and implementation valid.

For the two recipient members the work is only to hand the token to GetRecipientsFunction. GetRecipientsForAllTransferMethodTypes does not use paymentMethodIds in its present body, and I leave that alone, because filtering would change what callers get and is a separate question. The new overload accepts the same list and returns the same recipients. GetPayees stays a plain non-async forward in both forms, so an exception thrown while the delegate is created still surfaces directly, as it does now.

GetUserAccountsAsync needs more care, because its request goes to IAccountApiHandler.GetUserAccounts(), which is called here without arguments. I do not know whether that method has a form with a token, and I do not want to depend on one. Instead I check the token twice: once before the account handler is resolved, and once after the answer arrives, before the JSON round-trip. A token cancelled in advance therefore starts no request, and one cancelled during the request discards the answer. A request that is already running is not aborted, and the comment on the overload should say so plainly.

Some concrete values make the ZIP case clear. Today GetZipCodeDetails("12345-6789") splits at the hyphen, parses 12345 and calls GetZipCodeDetailsAsync(12345) with the default token. With the overload, GetZipCodeDetails("12345-6789", token) passes 12345 together with that token, and the form without a token still passes 12345 with CancellationToken.None. The text "abc" fails int.TryParse in both forms and gives null without any lookup, even when the token is already cancelled. That is harmless, since there is nothing to stop.

For the accounts, suppose the handler answers with two accounts and the caller cancels while the request is pending. The present method has no way to learn of this, so it converts both accounts and returns a list of two. The new overload throws OperationCanceledException at the second check and converts nothing. With CancellationToken.None neither check can throw, so the two accounts come back as before, and a null answer still becomes an empty list.

What happens after cancellation in the recipient and ZIP fetches depends on the class behind the abstract members. It probably passes the token on to its HTTP call and lets the exception through, but that still has to be checked. If it swallows cancellation and returns null, GetZipCodeDetails would return null too, which a caller reads as an unknown ZIP code. I therefore describe those overloads as handing the token to the fetch and promise no exception there. The comment that says the default members use no token becomes false and has to be reworded, and the file header should mention the paired forms. The interface summary should also warn that a class replacing one form does not thereby replace the other.

Tests should use a fake implementation that records the tokens it receives, called through a reference typed as the interface. They should pin that each recipient overload and the ZIP overload pass on exactly the token given, and that the old forms pass CancellationToken.None. For the accounts, one test should show that an already cancelled token never reaches GetUserAccounts, and another that cancelling before the answer arrives yields OperationCanceledException.

@@ -4,8 +4,9 @@
  * abstract ones. GetRecipientsForAllTransferMethodTypes and GetPayees each create the
  * GetRecipientsFunction delegate and invoke it at once. GetZipCodeDetails reshapes
  * GetZipCodeDetailsAsync's answer, and GetUserAccountsAsync converts the account handler's
- * accounts. Members that return a Func<Task<...>> defer their request until the delegate is
- * invoked.
+ * accounts. Each of these four has two forms: one takes a CancellationToken and holds the body,
+ * the other takes none and calls the first with CancellationToken.None. Members that return a
+ * Func<Task<...>> defer their request until the delegate is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,56 @@
 {
     /// <summary>
     /// The default bodies below can be reached only through a reference typed as this interface,
-    /// not through the implementing class itself.
+    /// not through the implementing class itself. A class that supplies its own version of one of
+    /// them should supply both forms, with and without a CancellationToken: a form it leaves out
+    /// stays on the default body.
     /// </summary>
     public interface IRecipientsApiHandler
     {
         /// <summary>The recipients of the transfer methods given (all recipients when none is given).</summary>
         async Task<List<Payee>> GetRecipientsForAllTransferMethodTypes(List<int> paymentMethodIds)
-            => await GetRecipientsFunction()();
+            => await GetRecipientsForAllTransferMethodTypes(paymentMethodIds, CancellationToken.None);
 
         /// <summary>
-        /// The default members here call this without a token, so their fetches run with default
-        /// (no cancellation).
+        /// The same recipients as the form without a token; the token is handed to the fetch.
+        /// </summary>
+        async Task<List<Payee>> GetRecipientsForAllTransferMethodTypes(List<int> paymentMethodIds, CancellationToken cancellationToken)
+            => await GetRecipientsFunction(cancellationToken)();
+
+        /// <summary>
+        /// The default members here pass on the token they are given. Their forms without a token
+        /// run the fetch with CancellationToken.None (no cancellation).
         /// </summary>
         Func<Task<List<Payee>>> GetRecipientsFunction(CancellationToken cancellationToken = default);
         /// <summary>The user's payees.</summary>
-        Task<List<Payee>> GetPayees() => GetRecipientsFunction()();
+        Task<List<Payee>> GetPayees() => GetPayees(CancellationToken.None);
+
+        /// <summary>The user's payees; the token is handed to the fetch.</summary>
+        Task<List<Payee>> GetPayees(CancellationToken cancellationToken) => GetRecipientsFunction(cancellationToken)();
 
         /// <summary>
         /// The user's bank accounts a deposit may go to: their own open accounts (the accounts
         /// answer's internal ones; closed and linked accounts take no deposit).
         /// </summary>
-        async Task<List<Jalvitor.Udb.Mobile.Models.DirectDeposit.DepositAccount>> GetUserAccountsAsync()
+        Task<List<Jalvitor.Udb.Mobile.Models.DirectDeposit.DepositAccount>> GetUserAccountsAsync()
+            => GetUserAccountsAsync(CancellationToken.None);
+
+        /// <summary>
+        /// The same accounts as the form without a token. A cancelled token ends the call with an
+        /// OperationCanceledException: before the request when it is cancelled by then, otherwise
+        /// once the answer is in. An account request already under way is not aborted.
+        /// </summary>
+        async Task<List<Jalvitor.Udb.Mobile.Models.DirectDeposit.DepositAccount>> GetUserAccountsAsync(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The account handler is resolved on every call. A null answer or a null Accounts
             // falls back to an empty list, so the method returns an empty list, never null.
             var accounts = (await Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<IAccountApiHandler>().GetUserAccounts())?.Accounts ?? new List<Jalvitor.Udb.Models.Accounts.BankAccount>();
+
+            // The request itself takes no token, so a cancellation during it is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Each BankAccount becomes a DepositAccount by a Newtonsoft JSON round-trip.
             // Properties whose JSON names match are copied; DepositAccount members with no
             // matching name keep their defaults.
@@ -52,8 +78,14 @@
         /// <summary>
         /// The city and state of a ZIP code (GetZipCodeDetailsAsync); null when it is not known.
         /// </summary>
-        async Task<ZipCodeLookup> GetZipCodeDetails(string zipCode) =>
-            int.TryParse(zipCode?.Split('-')[0], out var zip) && await GetZipCodeDetailsAsync(zip) is ZipCodeShort details
+        Task<ZipCodeLookup> GetZipCodeDetails(string zipCode) => GetZipCodeDetails(zipCode, CancellationToken.None);
+
+        /// <summary>
+        /// The same lookup as the form without a token; the token is handed to
+        /// GetZipCodeDetailsAsync. A text that does not parse gives null whatever the token's state.
+        /// </summary>
+        async Task<ZipCodeLookup> GetZipCodeDetails(string zipCode, CancellationToken cancellationToken) =>
+            int.TryParse(zipCode?.Split('-')[0], out var zip) && await GetZipCodeDetailsAsync(zip, cancellationToken) is ZipCodeShort details
                 ? new ZipCodeLookup { ZipCodes = new List<ZipCodeLocation> { new ZipCodeLocation { LocationName = details.City, StateName = details.StateName } } }
                 : null;
         Func<Task<IEnumerable<BillerGroup>>> GetTopBillersFunction(CancellationToken cancellationToken = default);
